Fixed-investment totals come out one at a time: a formatted grand total, or a formatted total for one group code. There is no way to see how the investment is spread across groups, so a screen or report has to ask group by group and parse the text back to numbers to get percentages.

We want a single summary table with one line per asset group: code, label, quantity, total and percentage of the grand total, as numbers. Groups without assets should appear with zeros, and assets under an unknown code must still be counted. Existing totals must not change.

The grand total today is a single figure. GeraTotalGeral walks the rows from ListarBem, multiplies nm_quantidade by nm_valor_unitario for each one, accumulates the products and returns the sum formatted with "#,##0.00". That answers how much is invested, but nothing in the returned string says where the money sits.

The group side is just as narrow for this purpose. EstimativaCustosDepreciacao asks for GeraTotalPorGrupo with one code at a time and wraps the answer in Convert.ToDecimal, and InvestimentoTotal does the same kind of conversion on the grand total. Anyone wanting a breakdown has to follow that route: one call per group, text turned back into numbers, and a division written on the calling side. Each call probably reads the asset list again, so the pieces may not even come from the same state of the data.

What I want is one operation that reads the list once and returns every group with its quantity, its total and its share. Because the grand total used for the division is accumulated in the same loop as the group totals, the parts always belong to the whole they are measured against.

I return a DataTable, since this class already hands tables to its callers, and I give it typed columns: int for the code and the quantity, string for the label, decimal for the total and the percentage. Returning formatted text like GeraTotalGeral would push the parsing problem onto the next caller. Formatting belongs to whoever displays the table, and a typed column can still be summed or bound directly.

I consider building the summary by calling GeraTotalPorGrupo for each code and GeraTotalGeral for the denominator. It would be short, but it keeps the conversions through culture-dependent text and needs a known list of codes, so an asset under an unexpected code would count in the grand total and appear in no line. The percentages would then fall short of one hundred with no hint why. Grouping the raw rows myself avoids that.

The multiplication of quantity by unit value should not have two versions between the grand total and the summary. I move that expression into a private CalcularTotalBem that takes the asset row, and GeraTotalGeral uses it too. The conversions are the same, Convert.ToInt32 on the quantity and Convert.ToDecimal on the value, and the accumulation and the final format stay as they are, so the returned string is identical.

For the lines themselves I keep a SortedDictionary from group code to DataRow. It is filled first with the codes in gruposConhecidos, 0 to 5, so that an empty group shows up with zeros instead of vanishing. A code met in the data that is not in the dictionary gets its own line on the spot. Sorting by code means the output order does not depend on the order in which the assets arrive. The rows are created by the summary table and attached only at the end, once the percentages are known.

ObterGrupo provides the label, and it gives an empty string for any code outside 0 to 5. I leave that alone: an unknown code therefore appears with a blank label but with its code, quantity and total filled in, which is enough to spot it. The cost is that the list of known codes now lives beside the switch, so I note in the comment on ObterGrupo that the two must agree. Codes 1 and 2 share the label "Máquinas e Equipamentos"; I keep them as two lines, because the code is what callers pass around and merging them would hide which one holds the assets.

Take the example already given on GeraTotalGeral: 2 items at 150.00 and 1 at 99.90. Today the method returns 399.90 as text, written "399.90" or "399,90" depending on the culture, and it still does afterwards. Suppose the first asset is in group 3 and the second in group 5. The summary then has six lines: group 3 with quantity 2, total 300.00 and share 75.02, group 5 with quantity 1, total 99.90 and share 24.98, and groups 0, 1, 2 and 4 with zeros throughout.

If a third asset of 1 item at 100.10 carries code 9, the grand total becomes 500.00. The summary gains a seventh line, last in order, with code 9, a blank label, quantity 1, total 100.10 and share 20.02. Groups 3 and 5 move to 60.00 and 19.98. The three shares add up to 100.00 and the three totals add up to the same 500.00 that GeraTotalGeral formats, so the unexpected code is visible rather than silently missing.

An empty asset list is the case that would break a naive division. With no rows the accumulated grand total is 0, and dividing a decimal by zero throws DivideByZeroException. CalcularParticipacao returns 0 when the grand total is 0, which also covers assets registered with a unit value of zero. In both situations the six known groups are still listed.

Percentages are rounded to two decimals, with midpoints away from zero, the way people expect on paper. Rounding each line separately means the column may not sum to exactly 100: three groups with equal totals give 33.33 each, hence 99.99. I prefer that to pushing the missing hundredth into some line, which would make that line's figure disagree with its own total. The comment on the method says so, to stop anyone treating the sum as an invariant.

A group value that is not an integer makes int.Parse throw in the summary, even though GeraTotalGeral never looks at the group and would still give a result. I accept that difference: an asset without a readable group cannot be placed on any line, and dropping it quietly would make the breakdown disagree with the grand total. A null quantity or value fails in the conversions, as it does in the grand total now.

A test should pin the two-asset example with its six lines and exact figures, the extra line for code 9, and the empty list giving zeros without an exception. It should also check that the nm_total column, summed and formatted with "#,##0.00", equals what GeraTotalGeral returns for the same data. ListarBem creates its data-access object directly, so such tests probably need a prepared database or a subclassing seam; I do not introduce one here. Existing callers need no change, since no public signature is touched.

@@ -2,10 +2,13 @@
  * Works out fixed-investment totals from the asset list returned by the data-access layer. Each
  * asset's total is quantity times unit value. The grand total sums these directly. The group total
  * first builds a typed table of that group's assets, with a label and a per-row total, and then
- * sums the total column. Totals are returned as text in the "#,##0.00" pattern, whose separators
- * follow the current culture. Create, update and remove calls are forwarded unchanged.
+ * sums the total column. Both totals are returned as text in the "#,##0.00" pattern, whose
+ * separators follow the current culture. The group summary lists every group at once, with its
+ * quantity, its total and its share of the grand total, all as numbers. Create, update and remove
+ * calls are forwarded unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BRABEDOR.PlanoNegocio.DA.PlanoNegocio;
 
@@ -13,6 +16,12 @@
 {
     public class EstimativaInvestimentoFixo
     {
+        /// <summary>
+        /// Group codes that have a label in ObterGrupo. The group summary always lists them, even
+        /// when they have no assets.
+        /// </summary>
+        private static readonly int[] gruposConhecidos = { 0, 1, 2, 3, 4, 5 };
+
         public DataTable ListarBem()
         {
             DA.PlanoNegocio.EstimativaInvestimentoFixo estimativaInvestimentoFixoDA = new DA.PlanoNegocio.EstimativaInvestimentoFixo();
@@ -45,7 +54,7 @@
             decimal total = 0;
             DataTable temp = this.ListarBem();
             foreach (DataRow dr in temp.Rows) {
-                total = (Decimal)Convert.ToInt32(dr["nm_quantidade"]) * Convert.ToDecimal(dr["nm_valor_unitario"]) + total;
+                total = CalcularTotalBem(dr) + total;
             }
             return total.ToString("#,##0.00");
         }
@@ -63,6 +72,46 @@
                 total = Convert.ToDecimal(dr["nm_total"]) + total;
             }
             return total.ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Returns one row per asset group, ordered by group code, with the quantity, the total and
+        /// the percentage of the grand total. Groups without assets are listed with zeros, and a
+        /// code without a label gets its own row when some asset uses it. Each percentage is
+        /// rounded on its own, so the column may not add up to exactly 100.
+        /// </summary>
+        public DataTable GeraResumoPorGrupo()
+        {
+            DataTable resumo = auxResumoTable();
+            SortedDictionary<int, DataRow> linhas = new SortedDictionary<int, DataRow>();
+            foreach (int codigo in gruposConhecidos)
+            {
+                linhas.Add(codigo, NovaLinhaResumo(resumo, codigo));
+            }
+
+            decimal totalGeral = 0;
+            DataTable dados = this.ListarBem();
+            foreach (DataRow bem in dados.Rows)
+            {
+                int grupo = int.Parse(bem["nm_grupo_bem"].ToString());
+                if (!linhas.ContainsKey(grupo))
+                    linhas.Add(grupo, NovaLinhaResumo(resumo, grupo));
+
+                decimal totalBem = CalcularTotalBem(bem);
+                DataRow linha = linhas[grupo];
+                linha["nm_quantidade"] = (int)linha["nm_quantidade"] + Convert.ToInt32(bem["nm_quantidade"]);
+                linha["nm_total"] = (decimal)linha["nm_total"] + totalBem;
+                totalGeral = totalBem + totalGeral;
+            }
+
+            // The percentages need the final grand total, so the rows are only completed and
+            // added to the table after every asset has been read.
+            foreach (DataRow linha in linhas.Values)
+            {
+                linha["nm_participacao"] = CalcularParticipacao((decimal)linha["nm_total"], totalGeral);
+                resumo.Rows.Add(linha);
+            }
+            return resumo;
         }
 
         /// <summary>
@@ -122,7 +171,40 @@
             return formatValores;
         }
         /// <summary>
+        /// Total of one asset: quantity times unit value.
+        /// </summary>
+        private decimal CalcularTotalBem(DataRow bem)
+        {
+            return (Decimal)Convert.ToInt32(bem["nm_quantidade"]) * Convert.ToDecimal(bem["nm_valor_unitario"]);
+        }
+
+        /// <summary>
+        /// Percentage of the grand total, with two decimals. A grand total of zero gives zero.
+        /// </summary>
+        private decimal CalcularParticipacao(decimal total, decimal totalGeral)
+        {
+            if (totalGeral == 0)
+                return 0;
+            return Math.Round(total * 100 / totalGeral, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Creates a zeroed summary row for the group. The row is not added to the table here.
+        /// </summary>
+        private DataRow NovaLinhaResumo(DataTable resumo, int grupo)
+        {
+            DataRow linha = resumo.NewRow();
+            linha["nm_grupo_bem"] = grupo;
+            linha["ds_grupo_bem"] = ObterGrupo(grupo);
+            linha["nm_quantidade"] = 0;
+            linha["nm_total"] = 0m;
+            linha["nm_participacao"] = 0m;
+            return linha;
+        }
+
+        /// <summary>
         /// Maps a group code to its display label. Any code outside 0 to 5 gives an empty string.
+        /// A code that gains a label here must also be listed in gruposConhecidos.
         /// </summary>
         private object ObterGrupo(object grupo) {
             switch ( int.Parse(grupo.ToString()) ) {
@@ -160,5 +242,19 @@
             dadosColunas.Columns.Add("nm_total", typeof(decimal));
             return dadosColunas;
         }
+
+        /// <summary>
+        /// Layout of the group summary: one row per group instead of one row per asset.
+        /// </summary>
+        private DataTable auxResumoTable()
+        {
+            DataTable resumoColunas = new DataTable();
+            resumoColunas.Columns.Add("nm_grupo_bem", typeof(int));
+            resumoColunas.Columns.Add("ds_grupo_bem", typeof(string));
+            resumoColunas.Columns.Add("nm_quantidade", typeof(int));
+            resumoColunas.Columns.Add("nm_total", typeof(decimal));
+            resumoColunas.Columns.Add("nm_participacao", typeof(decimal));
+            return resumoColunas;
+        }
     }
 }
